Loading the STB info panel setting always has a side effect: when the user data database for a service holds no Configuration row, the load inserts one with default values. Code that only wants to look at a service's setting therefore cannot do so without writing to that database.

Let a caller ask for a load that never writes. If it finds no stored row, the guide state must keep the panel value it already has, and the finished message must still arrive and say that nothing was found. Loads requested as they are today must behave exactly as before.

The load message carries only a service reference number, so the handler has no way to tell a caller that is settling on a service from one that merely wants to know what is stored for it. In the query callback it takes the first Configuration row, and when that comes back null it builds a new Configuration and calls db.Insert on it. Reading and initialising are one operation, and every dispatcher of the message gets both.

That is reasonable as a default, because later reads then find a row. It is awkward for anything that should only look. A glance at a service the user never settles on leaves a row of defaults behind, and afterwards nothing in the row itself says whether the user ever chose that value. So I want the choice to sit with whoever sends the message, and I want the present behaviour to be what you get when you say nothing.

The two callers I know of, the tablet guide view model and the currently tuned view model, both dispatch the message with just ServiceReferenceNumber.Value. An optional constructor parameter, createIfMissing, defaulting to true, keeps those calls compiling and keeps their meaning. A separate read-only message would also work, but it would need its own handler or a second OfType branch around the same query, and the two would have to be kept in step. One boolean on the existing message is less to maintain.

The harder question is what a read-only load reports when there is no row. I could build a Configuration in memory, skip the insert and send its ShowStbInfo. That would avoid the write, but the finished handler would then copy a value nobody stored over whatever the guide state holds. For a load that is meant only to look, finding nothing should change nothing, so the state has to stay as it is.

Emitting no message at all in that case is the shortest route to that, through an empty observable. I don't like it: today each incoming message yields exactly one Finished.Msg, and code that waits for it would wait forever. I prefer to keep that one-to-one rule and let Finished.Msg say whether it carries a value, through a HasValue property. Its constructor parameter also defaults to true, so any other place that builds the message with a single boolean still compiles and still updates the state. ShowStbInfo stays a plain bool, since making it nullable could break code that reads it.

There is a detail in how the flag starts out. The local showStbState begins as true, and that is what gets sent if the callback has not assigned anything by the time the result is built. For an ordinary load I must preserve that, including the fact that it reaches the state. So hasValue starts as msg.CreateIfMissing, not as false: an ordinary load always reports a value, exactly as now, while a read-only load reports one only once the callback has found a row and set the flag. If the callback of a read-only load has not run in time, the placeholder true is sent with HasValue false and is ignored by the state handler, which is the cautious outcome.

Take a service whose database has no Configuration row, while GuideDataState.ShowStbInfo is currently false. Under the present lines the load inserts a row, sends that new row's ShowStbInfo, and the state takes on whatever the type's default is. With the new lines, a message built from the reference number alone does precisely the same. A message built with createIfMissing false returns from the callback before the insert, sends Finished.Msg with HasValue false, and the state still says false. The database holds no row afterwards.

Now take a service whose stored row has ShowStbInfo false, with the state currently true. Both kinds of load read the row, set showStbState to false and hasValue to true, and the state becomes false. The present lines give the same result, so when the callback has run in time the new option only matters when the row is absent. In the finished handler, returning current untouched when HasValue is false also avoids building a new state for no reason.

The comments need care, because two of them describe the insert as unconditional. The header says a default row is created when none exists, and the comment above the query says the same, so both have to describe the two modes. ShowStbInfo on the finished message also needs a word of explanation, since its value means nothing when HasValue is false and a listener could otherwise trust the placeholder.

Tests should pin down four cases: an ordinary load with no row still inserts one and updates the state; a read-only load with no row inserts nothing, emits exactly one finished message with HasValue false, and leaves the state alone whether it was true or false; and both kinds of load copy the value of an existing row. A direct test of the finished handler with a message built from one boolean would guard the compatible default. Whether anything else listens for Finished.Msg and should look at HasValue still has to be checked, but that only matters once someone sends a read-only load.

@@ -1,8 +1,10 @@
 /*
  * Reads the ShowStbInfo setting from the user data database and stores it in the guide state.
- * Handler queries the database for the given service reference number and creates a default
- * Configuration row when none exists. It then emits Finished.Msg carrying the setting, and that
- * message's handler copies the value into GuideDataState.ShowStbInfo.
+ * Handler queries the database for the given service reference number. Unless the message asks for
+ * a read-only load, it creates a default Configuration row when none exists. It then emits
+ * Finished.Msg carrying the setting, and that message's handler copies the value into
+ * GuideDataState.ShowStbInfo. When a read-only load finds no row, Finished.Msg says so through
+ * HasValue and the state keeps the value it already has.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -21,9 +23,14 @@
         {
             public string ServiceReferenceNumber { get; }
 
-            public Msg(string serviceReferenceNumber)
+            // When false, the load is read-only: a missing Configuration row is not created and
+            // GuideDataState.ShowStbInfo is left alone if there is nothing to read.
+            public bool CreateIfMissing { get; }
+
+            public Msg(string serviceReferenceNumber, bool createIfMissing = true)
             {
                 ServiceReferenceNumber = serviceReferenceNumber;
+                CreateIfMissing = createIfMissing;
             }
         }
 
@@ -46,23 +53,35 @@
                         // value by the time the result is built.
                         bool showStbState = true;
 
+                        // A load that may create the row always reports a value. A read-only load
+                        // reports one only after the callback has found a stored row.
+                        bool hasValue = msg.CreateIfMissing;
+
                         DbFetcher.QueryUserDataDb(msg.ServiceReferenceNumber, db =>
                         {
-                            // Only the first Configuration row is read. If none exists, a row with
-                            // the type's defaults is inserted so that later reads find it, and its
-                            // ShowStbInfo value is returned.
+                            // Only the first Configuration row is read. If none exists, a read-only
+                            // load stops without writing. Any other load inserts a row with the
+                            // type's defaults so that later reads find it, and its ShowStbInfo
+                            // value is returned.
                             Configuration? config = db.Table<Configuration>().FirstOrDefault();
                             if (config == null)
                             {
+                                if (!msg.CreateIfMissing)
+                                {
+                                    return;
+                                }
+
                                 config = new Configuration();
                                 db.Insert(config);
                             }
 
                             showStbState = config.ShowStbInfo;
+                            hasValue = true;
                         });
 
-                        // Observable.Return emits exactly one Finished.Msg for each incoming Msg.
-                        return Observable.Return(new Finished.Msg(showStbState));
+                        // Observable.Return emits exactly one Finished.Msg for each incoming Msg,
+                        // also when a read-only load has found nothing.
+                        return Observable.Return(new Finished.Msg(showStbState, hasValue));
                     });
             }
 
@@ -70,11 +89,16 @@
             {
                 public class Msg : IMsg
                 {
+                    // Only meaningful when HasValue is true.
                     public bool ShowStbInfo { get; }
 
-                    public Msg(bool showStbInfo)
+                    // False when a read-only load has found no stored setting.
+                    public bool HasValue { get; }
+
+                    public Msg(bool showStbInfo, bool hasValue = true)
                     {
                         ShowStbInfo = showStbInfo;
+                        HasValue = hasValue;
                     }
                 }
 
@@ -82,6 +106,12 @@
                 {
                     public AppState Handle(AppState current, Msg msg)
                     {
+                        // Nothing was loaded, so the panel keeps the value it already has.
+                        if (!msg.HasValue)
+                        {
+                            return current;
+                        }
+
                         return current
                             .With(i => i.GuideDataState.ShowStbInfo, msg.ShowStbInfo);
                     }
